These tests mostly cover the happy path of each screen. Nothing checks that declining the counselor e-mail prompt sends nothing. Nothing checks that a ticked partial requirement moves from open to complete. Nothing checks that the swimming filter counts a saved level under its new value rather than the old one. Nothing checks that CanEmail blocks only group messages, not single calls and texts, or that the group tiles work again once CanEmail is granted.

The picker helper also sends an empty index when the item is missing, so the failure appears later and far from its cause. It should fail right away with a clear message.

The file drives a phone stand-in through the adult pages and the Misc page. It reads the screen text and the `Printed` list of outgoing calls, texts and e-mails. Each test starts a server and a synced phone. Restrictions are simulated by `SetPermissions`, which edits the single stored permissions record in place. `Pick` finds a picker's line on screen, reads the index in front of the wanted item and issues a pick command with it.

Most tests take one path through each prompt: the counselor prompt is answered Yes, the adult number prompt is answered Call or Text once, and the partial report is checked only with a change whose Value is "False". That leaves several behaviours unpinned that the code under test clearly has to get right.

The counselor report asks "Would you like to email helen.park@mail.example?". The existing test answers Yes and uses `Single()` to prove exactly one e-mail goes out. The opposite answer is never exercised. If the app sent the e-mail whatever the answer, nothing here would notice. I want a test that opens the same prompt, answers No and asserts that `Printed` is empty.

The partial merit badge report has a comment that fully describes the `ItemNumber` encoding: the badge number, the zero-based requirement position and the year. With requirements 1, 2, 3a, 3b, 3c, position 4 is 3c, and "Value False keeps it open". So with the existing change, Noah Bennett's row reads "Complete: 1, 2, 3a, 3b, 4a, \nReqt's Open: 3c,3d,4b". The natural counterpart is the same change with Value "True". 3c should then leave the open list and join the completed ones: "Complete: 1, 2, 3a, 3b, 3c, 4a, \nReqt's Open: 3d,4b". Because 3d and 4b are still open, Noah stays on the report as row 0. This pins that the report reads the saved change in both directions, not only when the change happens to match the synced state.

The swimming test already shows that one saved change is honoured by the filter: Lucas Kim, the only Learner, is made a Swimmer and the Learner filter shows 0 rows. That only proves a scout disappears from the old level. It does not prove he appears under the new one with the new date. Before any change, the Beginner filter gives "list (1 rows)" with Mason Reyes at 06/14/26. After Owen Patel is set to Beginner on 05/01/26, the same filter should give "list (2 rows)" with both rows. Owen's row should read "Owen Patel | Beginner  --  05/01/26", and he should not appear under the Swimmer filter, which was his synced level.

I considered putting these assertions into the existing swimming test, between the OK tap and the trip home. That test later re-enters the swimming board and taps Lucas Kim's row. If the filter were left on Beginner and it persists across visits, that row would not be on screen. I would rather not make the existing test depend on whether the filter persists, so the swimming case gets its own test with its own server and phone.

`CanEmail` is checked only as a refusal. Both group tiles show the alert while `CanEmail` is false. Two things follow from that permission's meaning that nobody checks. First, it should gate only group messaging, so a single call or text from an adult's personal page must still go through. The new adult test turns `CanEmail` off, opens Daniel Carter's personal page, taps "Home: 555-0110", answers Text, then taps "Cell: 555-0111" and answers Call. The expected `Printed` is exactly "text to 555-0110: " followed by "dial 555-0111". The empty body after the colon matches the existing observation that no body is typed. Second, the refusal should come from the current permissions and not from a stuck flag. So the group test restores `CanEmail` with `SetPermissions` and taps the SMS tile again. This time the screen must not contain "Password Protected" and must list Ethan Brooks, who already appears on that board in the group text test. The tile is tapped again without tapping MiscSign first, because the existing loop already relies on the home screen staying in place after a refusal.

Then `Pick`. It takes the first line containing `picker "name"` and matches the item with a regex that requires the index before it and a bar or arrow after it. It then takes `Groups[1].Value`. If the item is not on that line, for example because a name gained a suffix mark or a picker's contents changed, the match fails and the value is the empty string. The command becomes `pick <id> ` with no index. What the phone does with that is not what the test meant. The test then fails on some later assertion about rows, which points at the wrong place.

For example, `Pick(phone, "Badges", "Camping")` on a line that lists "Camping*" currently issues a pick with an empty index, because the regex requires a space right after the escaped item. With the change, the same call stops at once with a message naming the item, the picker and the whole picker line. I keep the regex as it is and assert `match.Success` with `Assert.True` and that message. Callers pass the same arguments and get the same return value whenever the item is present.

Letting `Pick` return null or skip the pick on a miss would hide the problem. An exception from `First` already covers a missing picker, so only the missing item needs the new assertion.

The header comment describes `Pick` as picking the index it reads. It gains a clause that it fails the test when the item is not on the picker's line. It should also mention that declined prompts are checked for printing nothing, since that now becomes part of what the file verifies. No existing assertion is loosened or removed, and `SetPermissions` is unchanged.

The new reports tests follow the existing order of steps. MiscSign is tapped first, then the change is saved through `TSIFunctions.SaveChange` with the same fields as before except Value, and then the report tile is tapped and the badge picked with its star, so `Pick`'s escaping is still exercised. The decline test needs no saved change; it goes straight to ReportMBC.png, picks "Camping*" and taps Helen Park's row. It asserts the prompt text, as the Yes test does, before answering No. Then `Assert.Empty(phone.Printed)` holds only because nothing was printed earlier in that test. Every new test starts its own server and phone, so no state leaks from the other tests.

@@ -3,7 +3,9 @@
  * and checks what the Phone prints for calls, texts and e-mails. Each test starts a server and a
  * synced phone. SetPermissions rewrites the stored permissions record in place, so a test can see
  * the pages as a restricted user without syncing again. Pick reads an item's index from a picker's
- * line of screen text and picks that index, so the tests don't rely on the order of items.
+ * line of screen text and picks that index, so the tests don't rely on the order of items; it fails
+ * the test at once, showing the picker's line, when the item is not on that line. Declined prompts
+ * are checked too: they must leave Printed empty.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -80,6 +82,25 @@
 		}
 
 		[Fact]
+		public void AdultNumbersStillWorkWithoutCanEmail()
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			// CanEmail guards only the group messages; a single call or text from an adult's page
+			// goes through as before.
+			SetPermissions(p => p.CanEmail = false);
+			phone.Tap("leader300w.png");
+			phone.TapRow("Daniel Carter");
+			phone.Tap("PersonalAdultBoard.png");
+			Assert.Contains("** [Call] [Text]", phone.Tap("Home: 555-0110"));
+			phone.Do("answer Text");
+			Assert.Equal("text to 555-0110: ", phone.Printed.Single());
+			phone.Tap("Cell: 555-0111");
+			phone.Do("answer Call");
+			Assert.Equal(new[] { "text to 555-0110: ", "dial 555-0111" }, phone.Printed);
+		}
+
+		[Fact]
 		public void SwimmingListsFiltersAndSavesALevelAsAPendingChange()
 		{
 			using var server = TestSupport.StartServer();
@@ -120,6 +141,27 @@
 			// The Learner filter shows no rows, so the list reads the saved change and not only
 			// the synced level.
 			Assert.Contains("list (0 rows)", Pick(phone, "Swimming Level", "Learner"));
+		}
+
+		[Fact]
+		public void TheLevelFilterCountsASavedLevelUnderItsNewValue()
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			phone.Tap("MiscSign.png");
+			phone.Tap("SwimmingBoard.png");
+			phone.TapRow("Owen Patel");
+			Pick(phone, "Swimming Level", "Beginner");
+			phone.Do($"date {phone.Find("date ")} 05/01/26");
+			phone.Tap("\"OK\"");
+			// Mason Reyes was the one Beginner; Owen Patel's saved change makes two, each with
+			// its own date.
+			var screen = Pick(phone, "Swimming Level", "Beginner");
+			Assert.Contains("list (2 rows)", screen);
+			Assert.Contains("Mason Reyes | Beginner  --  06/14/26", screen);
+			Assert.Contains("Owen Patel | Beginner  --  05/01/26", screen);
+			// He no longer counts under his synced level.
+			Assert.DoesNotContain("Owen Patel", Pick(phone, "Swimming Level", "Swimmer"));
 		}
 
 		[Fact]
@@ -157,6 +199,34 @@
 			// Single proves exactly one request: an e-mail with an empty subject, plain text and
 			// an empty body.
 			Assert.Equal("e-mail to helen.park@mail.example subject \"\" (text/plain): ", phone.Printed.Single());
+		}
+
+		[Fact]
+		public void ATickedRequirementMovesFromOpenToComplete()
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			phone.Tap("MiscSign.png");
+			// The same requirement as above, 3c at position 4, but ticked: Value True completes it.
+			TSIFunctions.SaveChange(new Changes { TSIRecno = "102", ScoutName = "Noah Bennett", Item = "Partial", ItemNumber = "3,4,2022", Description = "Citizenship In Nation - Req't 3c", Value = "True" });
+			phone.Tap("ReportPartialMB.png");
+			var screen = Pick(phone, "Badges", "Citizenship In Nation*");
+			// 3d and 4b are still open, so Noah stays on the report with 3c among the completed.
+			Assert.Contains("row 0: Noah Bennett | Reqt's Year: 2022\nComplete: 1, 2, 3a, 3b, 3c, 4a, \nReqt's Open: 3d,4b", screen);
+		}
+
+		[Fact]
+		public void ADeclinedCounselorEmailSendsNothing()
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			phone.Tap("MiscSign.png");
+			phone.Tap("ReportMBC.png");
+			Pick(phone, "Badges", "Camping*");
+			Assert.Contains("** Send Email: Would you like to email helen.park@mail.example?", phone.TapRow("Helen Park"));
+			phone.Do("answer No");
+			// Answering No must leave Printed empty: no e-mail request at all.
+			Assert.Empty(phone.Printed);
 		}
 
 		[Fact]
@@ -209,6 +279,12 @@
 				Assert.Contains("** Password Protected: Your LanroLix Web 'UserID' does not have access to send group emails/txt.", screen);
 				phone.Do("answer OK");
 			}
+
+			// Given CanEmail again, the same tile opens the member list without an alert.
+			SetPermissions(p => p.CanEmail = true);
+			var list = phone.Tap("SMSBoard.png");
+			Assert.DoesNotContain("Password Protected", list);
+			Assert.Contains("Ethan Brooks", list);
 		}
 
 		// the stored permissions as a sync with another UserID would leave them
@@ -226,7 +302,10 @@
 			var line = phone.Screen.Split('\n').First(l => l.Contains($"picker \"{picker}\""));
 			// The index is the number before the item, and the item must be followed by a bar or
 			// an arrow, so a name that starts a longer one is not matched.
-			var index = Regex.Match(line, @" (\d+) " + Regex.Escape(item) + @" (\||->)").Groups[1].Value;
+			var match = Regex.Match(line, @" (\d+) " + Regex.Escape(item) + @" (\||->)");
+			// A missing item would otherwise send a pick with no index; fail here with the line.
+			Assert.True(match.Success, $"\"{item}\" is not on the \"{picker}\" picker: {line}");
+			var index = match.Groups[1].Value;
 			return phone.Do($"pick {phone.Find($"picker \"{picker}\"")} {index}");
 		}
 	}
